The power window shows each voltage rail as a live readout and a trace of the last 100 samples. A short dip or spike disappears once it scrolls off, so anyone not watching at that moment never learns of it. Please make each rail remember its lowest and highest reading, and when each occurred, for as long as the window exists. Hovering over a rail's readout should show them to two decimals, with negative rails shown as negative. Double-clicking a readout should start that rail afresh. The readouts, the traces and the way samples are delivered must stay as they are.

UpdateVoltage takes a rail number and a value, adds the value to that rail's buffer and hands the rest to the UI thread. The comment on VoltageLists says each buffer is capped at 100 entries, and VoltageName simply overwrites the readout text with the latest value. So the window knows the recent past and nothing older. The moment a bad sample is pushed out of the buffer, no trace of it is left.

That is awkward for a telemetry window, because the interesting event on a supply rail is usually brief. Take V18P receiving 18.12, then 16.84, then 18.08. The readout goes "18.1 V", "16.8 V", "18.1 V", and after enough further samples the dip is gone from the trace as well. Someone who looks at the window afterwards sees a healthy rail.

What I want is a small record per rail: the lowest and highest value seen and the time of each. I put it in a private nested class, VoltageRange, with one instance per entry of VoltageText, so the rail number that already ties the lists together also selects the range. Four parallel arrays would do the same job, but resetting a rail would then mean touching all four consistently, whereas replacing one object is hard to get wrong.

The obvious alternative is to compute the extremes from VoltageLists, which already holds samples. That only describes the 100 samples the trace is already showing, so it would forget the dip at exactly the moment the dip leaves the trace. Raising the cap would postpone the loss, but it would also stretch the trace, and the trace is meant to stay as it is.

The second choice is where to record a sample. UpdateVoltage runs on the caller's thread, and a double-click is handled on the UI thread, so recording there would have two threads writing the same object. VoltageName already receives both the value and the rail and runs through the Dispatcher, so recording there keeps every read and write of the ranges on the UI thread and needs no lock. The cost is that the time is when the UI thread handles the sample, slightly after it arrived. For telling an operator when a rail sagged, that is close enough.

The sign needs care. VoltageName multiplies the value by -1 for V19NB, V19NA, V12N and V18N before formatting. The tooltip needs the same rule, and two copies of that condition would drift apart, so I move it into ShownVoltage and have both the readout and the tooltip use it. The constructor comment that says the flip happens in VoltageName has to follow, otherwise it points to the wrong method.

Negation also reverses order. Suppose V18N receives 18.96 and then 17.2. The readout shows "-19 V" and then "-17.2 V", today and after the change alike. The stored range, kept as received, has a low of 17.2 and a high of 18.96. Printed naively that would call -17.20 V the lowest, which is wrong for a signed number. So VoltageRangeTip compares the two shown values and swaps the texts when they come out reversed, giving -18.96 V as lowest and -17.20 V as highest, each still paired with its own time.

For the V18P example the tooltip says lowest 16.84 V and highest 18.12 V, each with its time, and it keeps saying so however many ordinary samples follow. I format the range with two decimals, not with the readout's "0.#". The readout rounds 18.12 and 18.08 to the same text, which is fine for a glance, but a range exists to expose small differences. The readout's own format does not change.

The time carries the date as well as the clock. The window is obtained through a factory when the menu opens it, and it probably lives for the rest of the session, so a bare hour and minute could be ambiguous on a console that is left running overnight. A fixed year-first pattern keeps the text the same length on every machine.

A fresh range has to accept its first sample whatever the value is, zero included. Starting Low at positive infinity and High at negative infinity does that without a separate flag, and it also gives a simple test for an empty range, since Low is then greater than High. In that state the tooltip is null, so nothing misleading appears before the first reading. A NaN fails both comparisons and leaves the range alone, where Math.Min or Math.Max would have let it stick for good. Equal readings keep the earlier time, which tells when the extreme was first reached.

Without a reset, one start-up transient would mask everything after it. A double-click on the readout replaces that rail's range with an empty one and clears its tooltip, and the next sample starts it again. Only that rail is affected, and its trace buffer is untouched. A sample already queued at that moment still counts towards the new range, which I accept. I attach the handler in the constructor right after VoltageText is filled, in the same loop that creates the ranges, so every readout gets both and no markup has to change.

I use a tooltip because the request is for hover, and because a tooltip needs no room in the layout. It does depend on the text boxes receiving mouse input. If the markup disables them or turns off hit testing, neither the hover nor the double-click will work, so that still has to be checked on the running window. The console type that hides the 3.3 V and -12 V readouts loses nothing: their ranges are recorded but cannot be hovered, just as their text is written but not seen.

Nothing changes for callers. UpdateVoltage keeps its signature, the factory keeps its arguments, and the label work is still queued while the redraw still blocks. The added work per sample is a few comparisons and a few short strings, which is small next to rebuilding a trace. The summary on UpdateVoltage should mention that the range travels with the queued label update, so a reader knows it may lag the buffer briefly.

A test needs an STA thread and a pumped Dispatcher. It should push 18.12, 16.84 and 18.08 to rail 10, follow them with more than 100 ordinary samples, and check that the tooltip still names 16.84 and 18.12. A second case should push 18.96 and 17.2 to rail 11 and check that -18.96 V is lowest and -17.20 V highest, with the readout at "-17.2 V". A third should raise a double-click on one readout and check that its tooltip is null, that another rail's tooltip survives, and that the next sample appears as both extremes. A NaN as the very first sample should leave the tooltip null.

@@ -5,7 +5,9 @@
  * report stats and brings the window forward. Callers push samples through UpdateVoltage, which
  * fills a 100-sample buffer per rail and then marshals the label and trace redraw to the UI
  * thread. Temperatures arrive in Celsius through the float properties, whose setters rebuild the
- * display string in °C or °F according to IsCelcius.
+ * display string in °C or °F according to IsCelcius. Each rail also keeps its lowest and highest
+ * reading since the window was created, shown as the tooltip of its readout; double-clicking the
+ * readout starts that rail's range again.
  */
 namespace Etype_CentreSurface {
     using System;
@@ -70,6 +72,40 @@
         /// </summary>
         private List<List<double>> VoltageLists;
         private List<TextBox> VoltageText;
+
+        /// <summary>
+        /// Lowest and highest reading of one rail as received, before any sign flip, with the time
+        /// each was handled. Low starts above and High below every real reading, so the first
+        /// sample sets both.
+        /// </summary>
+        private class VoltageRange
+        {
+            public double Low = double.PositiveInfinity;
+            public double High = double.NegativeInfinity;
+            public DateTime LowTime;
+            public DateTime HighTime;
+
+            /// <summary>
+            /// An equal reading keeps the earlier time; NaN fails both comparisons and is ignored.
+            /// </summary>
+            public void Add(double value, DateTime time) {
+                if (value < Low) {
+                    Low = value;
+                    LowTime = time;
+                }
+
+                if (value > High) {
+                    High = value;
+                    HighTime = time;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One range per rail, in the order of VoltageText. Only used on the UI thread, so it needs
+        /// no lock.
+        /// </summary>
+        private List<VoltageRange> VoltageRanges;
 
         private Galritra.Objects.DeviceManager MyDm;
 
@@ -149,7 +185,7 @@
             };
 
             // Same order as PolyList; entries 4, 5, 7 and 11 (V19NB, V19NA, V12N, V18N) have their
-            // sign flipped in VoltageName.
+            // sign flipped in ShownVoltage.
             this.VoltageText = new List<TextBox>
             {
                 this.V5,
@@ -166,6 +202,14 @@
                 this.V18N
             };
 
+            // Every readout gets an empty range and can be double-clicked to clear it.
+            this.VoltageRanges = new List<VoltageRange>(this.VoltageText.Count);
+
+            foreach (TextBox readout in this.VoltageText) {
+                this.VoltageRanges.Add(new VoltageRange());
+                readout.MouseDoubleClick += VoltageText_MouseDoubleClick;
+            }
+
             // On this console type the 3.3 V and −12 V readouts are hidden; their buffers and
             // traces remain and UpdateVoltage still writes to them.
             if (BaseObject.CDC_Consoletype == BaseObject.eCDC_ConsoleType.Type_E_FCC_SOTLAMP_CONSOLE)
@@ -385,11 +429,61 @@
         /// "-19 V"; the others show as received with one optional decimal.
         /// </summary>
         private void VoltageName(double value, byte Voltage) { 
+            string topval = ShownVoltage(value, Voltage).ToString("0.#") + " V";
+            VoltageText[Voltage].Text = topval;
+
+            // The range keeps the value as received; the sign is applied when it is shown.
+            VoltageRanges[Voltage].Add(value, DateTime.Now);
+            VoltageRangeTip(Voltage);
+        }
+
+        /// <summary>
+        /// The value as the operator should read it: negated on the four negative rails, unchanged
+        /// on the others.
+        /// </summary>
+        private double ShownVoltage(double value, byte Voltage) {
             if (VoltageText[Voltage] == V19NB || VoltageText[Voltage] == V19NA || VoltageText[Voltage] == V12N || VoltageText[Voltage] == V18N)
                 value = value * -1;
 
-            string topval = value.ToString("0.#") + " V";
-            VoltageText[Voltage].Text = topval;
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the rail's range to the tooltip of its readout, with two decimals so that small
+        /// dips show; an empty range has no tooltip.
+        /// </summary>
+        private void VoltageRangeTip(byte Voltage) {
+            VoltageRange range = VoltageRanges[Voltage];
+
+            if (range.Low > range.High) {
+                VoltageText[Voltage].ToolTip = null;
+                return;
+            }
+
+            double low = ShownVoltage(range.Low, Voltage);
+            double high = ShownVoltage(range.High, Voltage);
+
+            string lowText = low.ToString("0.00") + " V at " + range.LowTime.ToString("yyyy-MM-dd HH:mm:ss");
+            string highText = high.ToString("0.00") + " V at " + range.HighTime.ToString("yyyy-MM-dd HH:mm:ss");
+
+            // Negating a rail reverses the order, so its received low is the highest shown value.
+            if (low > high) {
+                string swap = lowText;
+                lowText = highText;
+                highText = swap;
+            }
+
+            VoltageText[Voltage].ToolTip = "Lowest " + lowText + Environment.NewLine + "Highest " + highText;
+        }
+
+        /// <summary>
+        /// Clears the range of the double-clicked rail only; its next sample starts a new one.
+        /// </summary>
+        private void VoltageText_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            Byte Voltage = (Byte)VoltageText.IndexOf((TextBox)sender);
+
+            VoltageRanges[Voltage] = new VoltageRange();
+            VoltageRangeTip(Voltage);
         }
 
         /// <summary>
@@ -415,8 +509,8 @@
 
         /// <summary>
         /// Voltage must be 0 to 11, or the list indexers throw. The buffer is changed on the
-        /// calling thread; the label update is queued asynchronously while the trace redraw uses
-        /// Invoke, which blocks the caller until the UI thread has drawn it.
+        /// calling thread; the label and range update is queued asynchronously while the trace
+        /// redraw uses Invoke, which blocks the caller until the UI thread has drawn it.
         /// </summary>
         public void UpdateVoltage(Byte Voltage, double Value) {
             VoltageLists[Voltage].Add(Value);
